A computer-run Vizie1 does not stop when it gets where it is going. On patrol it picks a point, then runs in that direction until its time is up, often far past the point. In a fight it keeps running at its target while its attack is still recovering, pressing into the target instead of waiting within reach. Patrols should come to rest near the chosen point, and an attacker already in range should slow down, stand facing its target and strike when ready. Chasing from outside range, attack distance and idle braking should stay unchanged.

Both symptoms have the same cause: the running behaviors have no notion of arrival. The patrol slot raises moveSpeed toward runSpeed on every frame it is active, and nothing beside that line compares the position with the destination. The attack slot has one test, d < 3f together with isTimeOut("nAttack") == 0f, and everything that fails it falls into the chase. So being close but not ready is treated exactly like being far away.

Take the attack first, with runSpeed 6 and a frame of 0.02 s. Suppose d is 2.5, moveSpeed is already 6 and the nAttack timer reports something other than zero. Today the condition is false, so actionState becomes "run", the run animation plays and the speed stays at 6. Assuming the character moves at moveSpeed along vMovement, which is probably how CharacterControl uses them, it covers those 2.5 units in a little over 0.4 s and then runs on the spot against the target.

With range and readiness separated, the same input keeps the facing code but sets actionState to "standby" and brakes. The first frame takes the speed from 6 to 5.52, and after 28 such frames it falls under 0.6, where it becomes zero and the rest animation takes over. That is roughly 1.2 units of glide, so the character ends up a bit more than one unit from the target's surface. If the timer reports zero on any of those frames, the attack branch still wins, because its condition keeps the same meaning.

For patrol, take a point 4 units away and a start from rest. With the present acceleration, a full three-second slot covers about 16.5 units, so the character finishes some 12.5 units beyond the place it chose. A nearer point makes that worse. The destination really only sets a heading, which defeats the idea of wandering around a home spot.

The new patrol measures what is left along the heading and leaves the slot when that is no more than moveSpeed divided by the braking rate. For the same 4-unit point this happens after about 0.67 s, with the speed near 5.6 and about 1.4 units to go. The idle behavior then brakes over nearly that distance, so the character should settle within a fraction of a unit of the point. If the point is too far to reach in the slot, the test never passes and the patrol runs its time exactly as before.

I considered a plain radius check, such as ending the patrol within half a unit. It has two weaknesses: on a slow frame the character can step over a small circle, and if it is pushed sideways it may never enter the circle at all. The projection onto vMovement has neither problem, since it simply turns negative once the point is behind. It also ignores height differences on uneven ground as long as the heading is flat, which it is because the destination takes the character's own height when it is chosen.

For leaving the slot I reuse the idiom the attack branch already has, setting mTimer to Time.time - mTime- my_mTimer. That puts the elapsed time at the end of the slot, so the cycle restarts through the existing reset and I need no extra state. The alternative is to brake inside the patrol and stand there until the slot runs out. That would duplicate idle under the name "patrol" and stretch every short trip to full length for no gain.

Braking itself already exists in AI_idle: a Lerp toward zero at 4 per second, and under 10 % of runSpeed a crossfade to "root" with the speed zeroed. The waiting attacker needs precisely this, so I move it into a method both can call. The numbers, the animation and the order of operations stay the same, which keeps idle as it is. The rate becomes a constant because the patrol's stopping distance is derived from it, and two separate fours could drift apart unnoticed.

The waiting attacker uses "standby" and not a new action state. AIControl only runs the schedule while actionState is "standby" or "run", so any other value would freeze the character. AI_state remains "attack" in both cases, since the character is still in that behavior and only its movement differs. Facing is refreshed every frame while waiting, so a target circling at close range is still tracked.

There are a few edges to consider. If the target walks out of range during the wait, the next frame takes the chase branch again and speeds up from whatever speed is left, so there is no jump. A target hovering right at 3 units can flip between the two branches, but speed changes gradually either way, and the rest animation only starts at low speed, so I do not think a second, wider threshold is worth it yet. If a patrol point coincides with the position, the remaining distance is zero and a character at rest ends the slot at once.

A visible consequence is that calm characters spend a larger share of their time idle, because a patrol to a nearby point now finishes early. I accept that, as it follows directly from stopping at the point. The comment in AIControl gives fixed spans for the slots, so it has to say that a patrol may leave its span early, and the summary at the top should mention both new stops.

A test should pin four things: a patrol to a near point comes to rest close to it; a patrol to an unreachable point still uses its whole slot; an attacker at d 2.5 with nAttack not ready loses speed and ends in "standby"; and at d 2.5 with the timer at zero it attacks immediately. At d equal to 3 it must still chase, because the comparison is strict. How CharacterControl turns moveSpeed into displacement still has to be checked in play, since the resting distances depend on it.

@@ -2,7 +2,9 @@
  * Drives a computer-run Vizie1 character each frame, but only while the game is in Normal or Hold
  * state and nothing else controls it. On the owning client, AIControl runs a time-sliced schedule.
  * Each AI_ behavior claims the next slot after mTimer: idle then patrol when calm, or target
- * selection then attack when alert. AI_resetTimer restarts the cycle once every slot has passed,
+ * selection then attack when alert. A patrol ends early once it nears its point, and an attacker
+ * already in range stands and waits for nAttack to be ready instead of running on.
+ * AI_resetTimer restarts the cycle once every slot has passed,
  * and AI_visionCheck switches from calm to alert by picking a visible hostile target. On other
  * clients the character instead steers toward the networked position nPosition, and snaps to it
  * when too far behind.
@@ -27,6 +29,16 @@
 	/// </summary>
 	private float my_mTimer;
 	
+	/// <summary>
+	/// Distance to the surface of the target under which nAttack may start.
+	/// </summary>
+	private const float ATTACK_RANGE = 3f;
+	/// <summary>
+	/// Rate per second at which AI_brake takes the speed down; stopping from a speed v covers
+	/// about v / BRAKE_RATE units.
+	/// </summary>
+	private const float BRAKE_RATE = 4f;
+	
 	private float mVisionCheck; // 시야에 적이 없어도 계속 체크하도록..
 	
 	// Constructor
@@ -49,6 +61,8 @@
 	public virtual void AIControl (){
 		// Zeroed every frame so the calls below rebuild the slot layout: idle 0–3 s, patrol 3–6 s,
 		// reset after 6 s when calm; selectTarget 0–1 s, attack 1–6 s when alert.
+		// These are the longest spans: a behavior that is done early, such as a patrol that nears
+		// its point, moves mTimer back to the end of its slot.
 		my_mTimer = 0;
 		if( characterControl.isMine ) { // 초기인식은 로컬플레이어만
 			if( characterControl.actionState == "standby" || characterControl.actionState == "run") { 
@@ -154,17 +168,23 @@
 	    		characterControl.vMovement = transform.forward;
 	    		characterControl.actionState = "standby";
 			}	
-		    // Decelerates each frame; below 10 % of runSpeed it switches to the rest animation and
-		    // zeroes the speed.
-		    characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, 0f, 4*Time.deltaTime);	
-		    if( (characterControl.moveSpeed < 0.1f*characterControl.runSpeed) ) {
-		    	animation.CrossFade("root",0.2f);	    
-		    	animation.wrapMode=WrapMode.Loop;
-				characterControl.moveSpeed = 0f;
-			}
+			AI_brake();
 		}
 		// Claims its slot whether or not it ran, so later behaviors start after it.
 		my_mTimer += mTime;
+	}
+	
+	/// <summary>
+	/// Decelerates by one frame; below 10 % of runSpeed it switches to the rest animation and
+	/// zeroes the speed. Call it every frame while the character should come to rest.
+	/// </summary>
+	public virtual void AI_brake() {
+		characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, 0f, BRAKE_RATE*Time.deltaTime);
+		if( characterControl.moveSpeed < 0.1f*characterControl.runSpeed ) {
+			animation.CrossFade("root",0.2f);
+			animation.wrapMode=WrapMode.Loop;
+			characterControl.moveSpeed = 0f;
+		}
 	}
 	
 	public virtual void AI_patrol( float mTime, float rTimer) {
@@ -182,7 +202,17 @@
 				animation.Play("run");
 		    	animation.wrapMode=WrapMode.Loop;                  
 			}					  
-			characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4*Time.deltaTime);	
+			// Distance left along the heading chosen on entry; it turns negative once the point is
+			// passed, so a long frame or a sideways push cannot make the character miss it.
+			float remaining = Vector3.Dot(characterControl.vDirection - transform.position, characterControl.vMovement);
+			// Ends the slot one braking distance ahead, so the following idle comes to rest near
+			// the point.
+			if( remaining <= characterControl.moveSpeed/BRAKE_RATE ) {
+				mTimer = Time.time - mTime- my_mTimer;
+			}
+			else {
+				characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4*Time.deltaTime);
+			}
 		}
 		my_mTimer += mTime;
 	}
@@ -242,7 +272,7 @@
 	    	// In range and the nAttack timer reports zero: attack and end the slot. With my_mTimer
 	    	// 1 and mTime 5 the elapsed time becomes 6, equal to the total, so the reset waits for
 	    	// a later frame and the next cycle re-selects a target.
-	    	if( d < 3f && characterControl.isTimeOut("nAttack") == 0f ) { 
+	    	if( d < ATTACK_RANGE && characterControl.isTimeOut("nAttack") == 0f ) { 
 				mTimer = Time.time - mTime- my_mTimer; 
 				// Plays the attack locally, then sends it to other clients through the Photon
 				// event when the client is initialized.
@@ -251,17 +281,24 @@
 					vizie1.ActionEvent("RPC_nAttack", transform.position, vtarget, 0);       
 			}
 			else {		
-				// Otherwise chase: face the target on the flat plane and accelerate toward
-				// runSpeed.
+				// Otherwise face the target on the flat plane, then either wait in range or chase.
 				AI_state = "attack";
 				characterControl.vDirection = target.transform.position;
 				characterControl.vDirection.y = transform.position.y;
 				characterControl.vMovement = (characterControl.vDirection - transform.position).normalized;
 				transform.rotation = Quaternion.LookRotation( characterControl.vMovement );				
-				characterControl.actionState = "run";
-				animation.Play("run");
-		    	animation.wrapMode=WrapMode.Loop;
-		    	characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4*Time.deltaTime);	
+				if( d < ATTACK_RANGE ) {
+					// Close enough but nAttack is not ready yet: slow down and stand here.
+					characterControl.actionState = "standby";
+					AI_brake();
+				}
+				else {
+					// Out of range: accelerate toward runSpeed.
+					characterControl.actionState = "run";
+					animation.Play("run");
+					animation.wrapMode=WrapMode.Loop;
+					characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4*Time.deltaTime);
+				}
 			}
 		}
 		my_mTimer += mTime;
